The PROCTBIT description says which columns form its primary key only by column number, inside the index entry. Code that wants the key columns themselves has to find the primary index and match numbers to column entries on its own. Let callers ask the table description directly for its primary key columns, complete and in key order, with a clear failure if the index names a column that does not exist.

PROCTBIT builds four column entries, a primary index over the first two, and a header that ties them together. The only method a caller gets is GetTableDefn, which returns PROCTBIT_tab as it stands. The link from index to columns is a list of numbers in siColIdxId, each to be matched against siColId. Anyone who wants to know which columns make a row unique, for a duplicate check or an ordered read say, has to repeat that matching. It is easy to get subtly wrong, for instance by treating a column number as a position in the list.

The class owns both sides of that link, so I want the answer to come from here. I add a public GetPrimaryKeyColumns that finds the index whose siPrimary is 1 and turns each of its numbers into the matching column entry. Returning whole entries rather than names costs nothing and keeps type, precision and positions at hand. Simply returning the first two columns would be shorter, but it would state the key a second time and could drift from the index entry. I also read the lists through PROCTBIT_tab instead of the separate list properties, so the result describes the same header that GetTableDefn hands out.

On a fresh instance, a caller today gets the header and must work out for itself that the key is ProcTbl, spanning 0..8, followed by Item, spanning 10..18. With the new method the same instance gives a list of exactly those two entries, in that order. If an index listed Item's number ahead of ProcTbl's, the list would start with Item, because the order comes from siColIdxId and not from the column list.

Three odd cases need a decision, since the description can be altered after construction. If no index is marked primary, the result is an empty list, which is a truthful answer for a table without a key. If the index carries a number that no column has, or that two columns share, Single throws InvalidOperationException. I prefer that to skipping the number, because a silently shortened key would look valid and make distinct rows seem like duplicates. Should more than one index be marked primary, only the first is used, so columns from two indexes never mix.

Single needs the System.Linq import, and the opening comment should mention the second way to read the header. GetTableDefn keeps its body and result. A test should pin down that a new instance returns ProcTbl then Item and nothing else, that reversing the numbers in siColIdxId reverses the result, that clearing siPrimary yields an empty list, and that an unknown column number throws. The returned list is built anew on each call, so adding to it or removing from it leaves the header's own lists alone.

@@ -2,10 +2,12 @@
  * Builds a fixed, in-memory description of the PROCTBIT table: four column entries, one primary
  * index over the first two columns, and a table header that points at both lists. Everything is
  * set up in the constructor, so a new instance is complete at once and GetTableDefn only hands
- * back the assembled header.
+ * back the assembled header. GetPrimaryKeyColumns reads that header and returns the column entries
+ * that the primary index refers to by number.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -23,6 +25,32 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PROCTBIT_tab;
+        }
+
+        /// <summary>
+        /// Returns the column entries of the primary index, in key order. They are looked up in the
+        /// lists that the header holds, so the result matches what GetTableDefn describes. The list
+        /// is empty when no index is marked primary. A column number in the index that does not
+        /// match exactly one column entry throws InvalidOperationException.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in PROCTBIT_tab.pIndex)
+            {
+                if (index.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                // siColIdxId holds siColId values, not positions in the column list.
+                foreach (short colId in index.siColIdxId)
+                {
+                    keyColumns.Add(PROCTBIT_tab.pColumn.Single(col => col.siColId == colId));
+                }
+                break;
+            }
+            return keyColumns;
         }
 
         public PROCTBIT()
